In the server navigator, searching for a station name always selects the first server that has it. If several servers carry a station of that name, searching again lands on the same one, so the others cannot be reached from the search box. A search with no match changes nothing and gives no sign that it failed.

Repeating an unchanged search should step through the matching servers and wrap round at the end. The panel should also offer a short text giving the position among the matches, or saying there is none. New text, refocusing the box or another selection should start afresh.

ExecuteFindStationByName asks the manager for every server that has the typed station name and gets back an array. It returns when the array is empty and otherwise selects targetServers[0]. The comment above the call says as much: with several matches the first returned server is chosen. The method therefore knows about all the matches and throws away all but one. Nothing remembers that a search has already run, so a second run with the same text cannot behave differently from the first.

Suppose the text is "North" and the manager returns servers A, B and C. Today the first search selects A, and so do the second and the third. B and C can only be reached by picking them by hand, which assumes the user already knows they match. If the text is "Nrth" and nothing matches, the method returns silently, and that looks just like a search whose only match was already selected.

The smallest change would be to always select the match after the current selection. I don't want that, because it alters the first search. If A happens to be selected when the user types "North", the search would jump to B, whereas today it gives A. A fresh search should keep choosing the first match, and only a repeat should advance. That needs one piece of state, a flag saying that the current text has already produced a match which is still selected.

I could store the last index instead of a flag, but the array is fetched anew on every search, and servers or station names may change in between. A stored index could then skip a server or run past the end. Looking up SelectedServer in the fresh array avoids both. Array.IndexOf gives -1 when the selected server no longer matches, and adding one turns that into 0, the first match. With A selected the index is 0, so the next is 1 and B is chosen. With C selected it is 2, and 3 modulo 3 is 0, so the search wraps back to A.

For feedback I add a read-only string property, FindStationByNameResultText. In the example it reads "Server 1 of 3", then "Server 2 of 3", "Server 3 of 3" and "Server 1 of 3" again. For "Nrth" it reads "No match", and the selection stays where it is, as it does now. The wording counts servers rather than stations, because servers are what the array holds. A single match gives "Server 1 of 1" however often the search is repeated, since 1 modulo 1 is 0.

The flag and the text have to be dropped together whenever they stop describing what is on screen, so one small helper clears both. The FindStationByNameText setter calls it when it stores new text. The focus setter calls it when the box gains focus, because that branch empties the field directly and never passes through the text setter. The main panel sets that focus property by comparing the new focus with the text box, so losing focus takes the other path and clears nothing. That is what I want: a search started from a button can still be repeated after the box has lost focus.

The third place is the SelectedServer setter. If the user picks some other server after a search, "Server 2 of 3" would describe a server that is no longer selected. Clearing there covers a choice in the list as well as one that arrives from the manager. A later search with the same text then begins at the first match, which is what happens today.

That creates an ordering concern, since the search itself changes the selection and so clears its own state. I therefore set the flag and the text after the selection has been made. I also assign this view model's own SelectedServer rather than the manager's. Its setter passes the value straight to serverManager.SelectedServer, so the manager still learns of the choice, and the clearing is finished before the result is recorded. Going through the manager would rely on its change event being raised synchronously, which is probably the case but not something the search should depend on.

Two things need checking elsewhere. The view has to bind the new property before anyone sees the text, and until then only the stepping is noticeable. Any code that handles this view model's property changes with a strict list of names would also have to accept the new one. The stepping assumes that GetServersWithStationName returns matches in a steady order, which is probably so. If the order shifted between calls, a repeat could revisit a server, but the index would still stay within the array.

A test should use three matching servers and pin the sequence A, B, C, A with the matching texts. It should also show that a fresh search picks A even when A is already selected, and that changing the text, regaining focus or selecting another server empties the text and makes the next search start at the first match. A search without a match should leave the selection alone and report "No match". One more case worth having removes the station from the selected server between two searches and expects the first remaining match.

@@ -47,6 +47,13 @@
         private const string FindStationByNameUnfocusedText = "[Find Station By Name]";
         private string findStationByNameText = "";
         private bool isFindStationByNameFocused;
+        private string findStationByNameResultText = "";
+
+        /// <summary>
+        /// True while the current search text has already selected a match, so running the search
+        /// again moves on to the next match instead of starting at the first.
+        /// </summary>
+        private bool isFindStationByNameRepeat;
 
         public ServerNavigatorPanelViewModel(ServerManager serverManager, ClientUpdater updater,
             StationManagerAdminHelper adminHelper, ILogger logger, AttributeManager attributeManager,
@@ -140,7 +147,27 @@
                     return;
                 }
                 findStationByNameText = value;
+                ClearFindStationByNameResult();
                 RaisePropertyChanged("FindStationByNameText");
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last station name search, such as "Server 2 of 3" or "No match". Empty
+        /// before any search, and again once the search text changes, the search box gains focus
+        /// or another server is selected.
+        /// </summary>
+        public string FindStationByNameResultText
+        {
+            get { return findStationByNameResultText; }
+            private set
+            {
+                if (findStationByNameResultText == value)
+                {
+                    return;
+                }
+                findStationByNameResultText = value;
+                RaisePropertyChanged("FindStationByNameResultText");
             }
         }
 
@@ -162,6 +189,7 @@
                 {
                     serverManager.RefreshServersStationNames();
                     findStationByNameText = "";
+                    ClearFindStationByNameResult();
                 }
                 // Raised on every focus change, so the box switches between the typed text and the
                 // placeholder.
@@ -191,6 +219,9 @@
                     selectedServer.PropertyChanged -= OnSelectedServerChanged;
                 }
                 selectedServer = value;
+                // The last search result described the previous selection. A search that makes the
+                // selection itself records its result afterwards.
+                ClearFindStationByNameResult();
                 serverManager.SelectedServer = selectedServer;
                 if (selectedServer != null)
                 {
@@ -394,13 +425,37 @@
         private void ExecuteFindStationByName(object parameter)
         {
             // Uses the typed text field, never the placeholder. With no match the selection stays
-            // as it is; with several, the first returned server is chosen.
+            // as it is. A new search chooses the first returned server; repeating it chooses the
+            // one after the selected server and wraps round at the end.
             var targetServers = serverManager.GetServersWithStationName(findStationByNameText);
             if (targetServers.Length == 0)
             {
+                isFindStationByNameRepeat = false;
+                FindStationByNameResultText = "No match";
                 return;
             }
-            serverManager.SelectedServer = targetServers[0];
+
+            var targetIndex = 0;
+            if (isFindStationByNameRepeat)
+            {
+                // IndexOf gives -1 if the selected server no longer matches, which leads back to
+                // the first match.
+                targetIndex = (Array.IndexOf(targetServers, SelectedServer) + 1) % targetServers.Length;
+            }
+            SelectedServer = targetServers[targetIndex];
+
+            // Must follow the selection, because changing SelectedServer clears the result.
+            isFindStationByNameRepeat = true;
+            FindStationByNameResultText = string.Format("Server {0} of {1}", targetIndex + 1, targetServers.Length);
+        }
+
+        /// <summary>
+        /// Forgets the last search, so the next one starts at the first match.
+        /// </summary>
+        private void ClearFindStationByNameResult()
+        {
+            isFindStationByNameRepeat = false;
+            FindStationByNameResultText = "";
         }
 
         /// <summary>
